Day captions in the timeline's time ruler are always written in the theme's full date format, however narrow the days become. When many days share the view, or the window is small, a long caption no longer fits its day and the date cannot be read. The ruler should show each date in a shorter form when the full one does not fit, and return to the full form once there is room. All days should use the same form at any moment, and days that are wide enough must look as they do today.

The caption of each day is decided once, while the ruler is being constructed. The first day and the later days each build a panel, format the date with the timeline theme's Format and the calendar culture, and hand the string to a TextElement. Nothing in that step knows how wide the day will be, because column widths only arrive later through SetSlotsSize. The string is therefore the same for a day that fills the window and for one squeezed to a few dozen pixels.

That is the cause of the problem. A theme format is chosen to look good at a comfortable width, and a long one contains a weekday, a month name and perhaps a year. As the number of days grows or the window shrinks, the column narrows while the text keeps its length, so it is probably clipped or runs into its neighbour. The days row exists to say which day a column belongs to, so losing the date there defeats its purpose.

I want the ruler to hold a short ordered list of formats: the theme's own first, then the culture's short date, then abbreviated weekday with day number, then the bare day number. Whenever the slots are sized, it takes the first one that fits. With the theme format always first, a ruler with enough room keeps exactly the text it has now.

One alternative is to let the text element trim itself with an ellipsis. That would hide the overflow, but a trimmed long date usually keeps the weekday and loses the day number, which is the part that matters most. Another is to put extra formats on the theme. That spreads the change into theme definitions and their stored form for something the ruler can settle by itself. The standard short date pattern already follows the culture's order and separators, so it is a sensible first step down.

I also considered choosing a form separately for every day. That squeezes in a little more text, but a row reading a long date, then a short date, then a long date again looks broken, simply because some weekday and month names are longer than others. So I measure every day's caption in every format and keep the widest result per format. The choice then applies to the whole row, and a format qualifies only if the longest caption in it fits.

Measuring happens once, in the constructor, before the first caption is created, since both the formats and the days are fixed for that ruler. It uses a Graphics from the owner's window handle and a TextElement carrying the _sDayText style, so the font is the one that will be drawn. The cost is four strings per day, which is small next to building a cell for every slot. SetSlotsSize can run many times during a resize, and there it only compares integers.

Each stored width is the space a column needs, not just the text. I add the left and right padding of the caption style, the right border of the day cell, and seven pixels for the caption's 5-pixel offset and the 2-pixel line between days. Whether Measure already counts the padding still has to be checked. If it does, the padding is counted twice and the shorter form appears a few pixels early, which is the harmless direction; the opposite mistake would clip the text.

To take an example, suppose the theme format gives "Wednesday, September 25, 2024" and the widest captions in the four formats need 190, 75, 50 and 25 pixels including that space. Those figures are assumed, since the real ones depend on the font. With days 480 pixels wide, the present code shows the full date, and the new code stops at the first format and shows the same. With days 60 pixels wide, the present code still produces the full string. The new code passes over 190 and 75, accepts 50 and shows "Wed 25".

If the days shrink to 20 pixels, none of the four fits. The search stops at the last format rather than running off the end, so the ruler shows "25". That may still be cut slightly, but it is the best available text and far better than the opening letters of a weekday. The boundary is inclusive: a column of exactly 50 pixels accepts a caption that needs 50, because a format is rejected only when its need is greater than the width.

The width handed to the choice deserves a little care. With several days, every column but the last is given the same width and the last one takes the remainder, so the first column stands for the row. With a single day those column widths are not assigned, and the width of the whole slots grid is the right figure. A width of zero or less can probably occur before the control has a real size. In that case I leave the captions alone instead of dropping to the shortest form and switching back a moment later.

Timing matters too. The choice has to be made before the IsDirty check, so that a layout pass in the same call sizes the caption elements for their new text. The text can change only when the day width has moved across a threshold, so the grid has been resized in that same call and a layout should already be due. I remember the index of the format in use and return early when it is unchanged, so an ordinary resize neither touches the elements nor formats a date.

Since the caption is now written in two situations, at construction and on resizing, the formatting belongs in one helper that both use. The same goes for building a day cell: the first day and the later days differ only in the style of their panel, so one small method taking the style and the day number serves both and keeps them from drifting apart. The borders of the day cells and of the strip above the hours stay as they are.

Nothing changes for code that uses the ruler. Its constructor keeps its parameters, SetSlotsSize keeps its signature, and the grid and view code that steps through slots with GetNextSlot does not depend on caption text at all. What a person will notice is that narrow days carry shorter dates, and that the two shortest forms leave out the month. I accept that loss, because those forms appear only when the short date does not fit either.

A test should size a ruler of several days generously and check that the captions equal the theme format, then narrow it and check that every caption has moved to the same shorter format, then widen it and check that the full text returns. It should also cover a single day, a width too small for any format, a column exactly as wide as a format needs, and a zero width, which must leave the captions untouched. A culture whose short date puts the day first is worth including, to show that the culture still governs the text.

@@ -3,7 +3,8 @@
  * three-row grid: row 0 combines a top-days strip and the hour labels, row 1 holds minute ticks
  * and row 2 holds day captions, with one column per time slot or per day. Calculate derives styles
  * and row heights from the theme, the constructor builds the cells, and SetSlotsSize sizes the
- * columns from the content width. Refresh fills the hour and minute labels of visible cells, moves
+ * columns from the content width and picks the first day caption format that fits the days.
+ * Refresh fills the hour and minute labels of visible cells, moves
  * the current-time marker made by CreateNow, and keeps each day caption in view while scrolling.
  * GetTime and GetNextSlot map positions and times back to slot start times.
  */
@@ -38,6 +39,29 @@
         Style _sDay;
         Style _sDayText;
         Style _sUp;
+
+        /// <summary>
+        /// Pixels a day column needs besides its caption: the 5-pixel caption offset and the
+        /// 2-pixel border between days.
+        /// </summary>
+        const int DayCaptionSpace = 7;
+
+        /// <summary>
+        /// Formats tried, in this order, when the theme's day format does not fit: short date,
+        /// weekday with day number, day number alone.
+        /// </summary>
+        static readonly string[] _shortDayFormats = { "d", "ddd d", "%d" };
+
+        /// <summary>
+        /// The theme's day format followed by _shortDayFormats, and for each of them the column
+        /// width at which the captions of all days fit.
+        /// </summary>
+        string[] _dayFormats;
+        int[] _dayCaptionWidths;
+        /// <summary>
+        /// Index in _dayFormats of the format which all day captions currently use.
+        /// </summary>
+        int _dayFormatIndex;
 
         /// <summary>
         /// slots holds boundary times, so slots.Count - 1 slot columns are built, column i starting
@@ -112,10 +136,10 @@
                 _minutesGrid[0, i].Element = new BasePanel(styleMinutes);
             }
 
-            BasePanel pnDay = new BasePanel(_sDay);
-            string format = _owner.Theme.TimeLine.Format;
-            pnDay.Children.Add(new TextElement(_sDayText, _ownerView._days[0].ToString(format, _calendarInfo.CultureInfo)));
-            _daysGrid[0, 0].Element = pnDay;
+            // Captions start in the theme's format; SetSlotsSize shortens them when the days are
+            // too narrow for it.
+            MeasureDayCaptions();
+            _daysGrid[0, 0].Element = CreateDayPanel(_sDay, 0);
 
             // From the second day on, the days row and the top-days strip get a 2-pixel left
             // border; the strip's cells have no top or bottom border.
@@ -126,9 +150,7 @@
             for (int i = 1; i < _daysGrid.Columns.Count; i++)
             {
                 this._topDaysGrid[0, i].Element = new Element(sD11);
-                pnDay = new BasePanel(sD12);
-                pnDay.Children.Add(new TextElement(_sDayText, _ownerView._days[i].ToString(format, _calendarInfo.CultureInfo)));
-                _daysGrid[0, i].Element = pnDay;
+                _daysGrid[0, i].Element = CreateDayPanel(sD12, i);
             }
 
             Refresh();
@@ -432,6 +454,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cell of one day with its caption in the format currently in use.
+        /// </summary>
+        private BasePanel CreateDayPanel(Style style, int day)
+        {
+            BasePanel pnDay = new BasePanel(style);
+            pnDay.Children.Add(new TextElement(_sDayText, GetDayCaption(day, _dayFormatIndex)));
+            return pnDay;
+        }
+
+        private string GetDayCaption(int day, int formatIndex)
+        {
+            return _ownerView._days[day].ToString(_dayFormats[formatIndex], _calendarInfo.CultureInfo);
+        }
+
+        /// <summary>
+        /// Fills the list of day formats and finds the column width each of them needs. The widest
+        /// caption counts, so that a format which fits does so for every day.
+        /// </summary>
+        private void MeasureDayCaptions()
+        {
+            _dayFormats = new string[_shortDayFormats.Length + 1];
+            _dayFormats[0] = _owner.Theme.TimeLine.Format;
+            _shortDayFormats.CopyTo(_dayFormats, 1);
+            _dayCaptionWidths = new int[_dayFormats.Length];
+
+            int space = _sDayText.Padding.Left + _sDayText.Padding.Right + _sDay.Border.Right + DayCaptionSpace;
+            using (Graphics g = Graphics.FromHwnd(_owner.Handle))
+            {
+                TextElement sample = new TextElement(_sDayText);
+                for (int f = 0; f < _dayFormats.Length; f++)
+                {
+                    for (int i = 0; i < _daysGrid.Columns.Count; i++)
+                    {
+                        Size s = sample.Measure(g, GetDayCaption(i, f));
+                        _dayCaptionWidths[f] = Math.Max(_dayCaptionWidths[f], s.Width + space);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches all day captions to the first format that fits the given day width, or to the
+        /// last one when none does. Without a real width the captions stay as they are.
+        /// </summary>
+        private void UpdateDayCaptions(int dayWidth)
+        {
+            if (dayWidth <= 0)
+                return;
+
+            int index = 0;
+            while (index < _dayFormats.Length - 1 && _dayCaptionWidths[index] > dayWidth)
+                index++;
+            if (index == _dayFormatIndex)
+                return;
+
+            _dayFormatIndex = index;
+            for (int i = 0; i < _daysGrid.Columns.Count; i++)
+                ((TextElement)_daysGrid[0, i].Element.Children[0]).Text = GetDayCaption(i, index);
+        }
+
         public override bool OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
             // Wheel input is passed to the slots panel to scroll it.
@@ -473,6 +556,10 @@
 				topColumn2.Width = ww;
             }
 
+            // All days but the last have the width of the first column; a single day fills the
+            // whole grid. Captions are updated before the layout so that it measures the new text.
+            UpdateDayCaptions(d > 1 ? _daysGrid.Columns[0].Width : ww);
+
             // Re-layout happens only when dirty, then the slots panel scroll is aligned with the
             // parent, which must be a TimeLineView for the cast.
             if (IsDirty)
